Taking a pet's dress off is unreliable. If a dress is still loading when everything is reverted, or when one part is reverted, the dress comes back once the load finishes. Reverting part 4 also misses slots with no part number in their name, though dressing treats them as part 4.

A reverted dress should stay off until the next dressing call. Reverting a part should cover exactly the slots that dressing gives that part, and do nothing for numbers outside 1 to 4. A finished load should apply only the outfit requested by the latest call, as it stood then.

Dressing happens in two steps. changeDress builds a list of bundle paths from dressDCache and hands it to AppLoad.LoadAsset, and only when the callback fires are the four data sources filled and changeBody run. Between those moments the rest of the game carries on, and nothing in the component records that an outfit is on its way. That gap is the root of the first half of the problem.

revertDressAll sets the base skin and puts the slots back to setup pose, but it does not touch the load. The callback has no condition at its top: it reads dressDCache, fetches the assets and calls changeBody. So a revert that lands while bundles are loading is undone as soon as they arrive. The player sees the pet undress and then dress itself again.

Take an outfit where part 3 is "cape" and the other three are empty strings. changeDress asks for "spine/dress/cape", and revertDressAll is called before it arrives. Today the callback still finds "cape" in dressDCache[3], loads skeletonDataSource3, and changeBody sends a slot such as "hat_3" to AttachmentBody with that dress. With the new lines revertDressAll sets pendingDress to null, so the callback finds that pendingDress is no longer its own request and returns without touching a slot.

RevertDressOne has the same weakness for a single part, and its own comment says that dressDCache is left unchanged on purpose, so the next changeDress puts the part back. I want to keep that rule, because callers may depend on it. Clearing the cache entry would fix the late load but would also make the revert outlast the next dressing call. The state I need is separate: what the load under way is going to apply, as opposed to what the pet owns.

So each changeDress call copies the four entries into a dictionary of its own, request, and pendingDress points at the one still expected. The callback compares the two references. If they differ, a newer call or a full revert has overtaken it. If they match, it clears pendingDress and applies the request. RevertDressOne blanks its part in pendingDress, which is the very object the callback holds, so that part arrives as undressed while the others go on as asked.

A plain counter would also catch overtaken loads, and it was my first thought. It cannot express a partial revert, though: I would still need a place to note which part to leave off. The dictionary reference does both jobs with one field. Cancelling the load inside AppLoad is another route, but that belongs to the loader, and the bundles probably stay useful for the next dressing call anyway.

Copying the entries also settles a quieter issue. dressDCache can be replaced by a dictionary that the caller passes in, and it is kept by reference. If two calls overlap, the first callback today looks up names from the second outfit, whose bundles it never asked for. If a caller alters its dictionary during the load, the callback picks up names that were not in the path list. With request, the names fetched are the names whose bundles were asked for, apart from a part blanked by a revert, which needs no asset at all. A caller that alters its dictionary during a load now has to call changeDress again for that to show.

The second half of the problem is about which slots a part owns. changeBody tests a slot name for "_1", then "_2", then "_3", and gives everything else to part 4. RevertDressOne instead searches for an underscore followed by the part number. For parts 1 to 3 the two mostly agree; for part 4 they do not. A slot named "body" is dressed as part 4, but RevertDressOne(4) looks for "_4", gets -1 and leaves the dress on. Under the new lines getSlotPart("body") returns 4, and the slot goes back to setup pose.

The other mismatch is a name carrying two markers. "arm_1_2" is dressed as part 1 because "_1" is tested first, yet today RevertDressOne(2) resets it as well, stripping a piece of a part nobody reverted. With one shared rule it resets only for part 1. I keep the order of the tests exactly as it is, including the quirk that "arm_12" counts as part 1, since skeletons are probably authored against it. The aim is for reverting to agree with dressing, not to change how slots are named.

One consequence is that a number outside 1 to 4 no longer matches anything. Today RevertDressOne(5) would reset any slot containing "_5", even though dressing treats such a slot as part 4. After the change it finds nothing, because getSlotPart only returns 1 to 4, and the extra key it may leave in pendingDress is never read. Person-model code passes a part number straight through to RevertDressOne; that it always lies in the valid range is probable but still has to be checked.

Once the part number comes from one method, the four near-identical branches in changeBody have little reason to exist. The sources can sit in a local array indexed by part - 1, and a single condition keeps the present rule that a dressed part without a loaded asset is skipped. I leave the four public fields in place, since other code may read them. The urlD1 to urlD4 locals also go: for an undressed part they carry the base skin name, but an empty dress entry only means a reset to setup pose, which RevertDressOne already requests with an empty url.

Some orderings need care. pendingDress has to be set before LoadAsset is called, in case the loader runs the callback at once for bundles it already holds. An entirely empty outfit must also supersede an earlier load, so pendingDress becomes null before that branch shows the base skin. A dictionary lacking one of the keys 1 to 4 still throws during the copy, ahead of any change to pendingDress. If the only dressed part is reverted mid-load, the callback runs with four empty entries and simply resets every slot.

The one assumption about the loader is that every LoadAsset call eventually gets its own callback, even when two share the "spineDress" tag. If it merged calls and fired only the first, the overtaken callback would return and the newer outfit would never appear. I think that is unlikely, given that each call passes its own path list and delegate, but it should be confirmed in AppLoad before this goes in.

Tests should hold the callback back and fire it by hand. One case reverts everything before it fires and expects no slot to change. One reverts part 3 of an outfit with parts 1 and 3 and expects only part 1 to be dressed, then calls changeDress again and expects part 3 back. One overlaps two outfits and fires the callbacks in either order, expecting the second outfit both times. The last covers slot ownership: "body" resets for part 4, and "arm_1_2" for part 1 but not part 2.

@@ -55,6 +55,10 @@
 	/// 装扮缓存
 	/// </summary>
 	private Dictionary<int, string> dressDCache = new Dictionary<int, string>();
+	/// <summary>
+	/// Outfit that the load under way will apply, or null when no load is expected to apply one.
+	/// </summary>
+	private Dictionary<int, string> pendingDress = null;
 	#endregion
 
 	#region 函数区
@@ -90,33 +94,40 @@
 		// lookups below throw. Later changeDressFight calls write into that same dictionary.
 		if(dressD != null) dressDCache = dressD;
 		List<string> adressList = new List<string>();
-		if(dressDCache[1] != string.Empty) adressList.Add("spine/dress/" + dressDCache[1]);
-		if(dressDCache[2] != string.Empty) adressList.Add("spine/dress/" + dressDCache[2]);
-		if(dressDCache[3] != string.Empty) adressList.Add("spine/dress/" + dressDCache[3]);
-		if(dressDCache[4] != string.Empty) adressList.Add("spine/dress/" + dressDCache[4]);
+		// The outfit is copied, so the load applies what this call asked for.
+		Dictionary<int, string> request = new Dictionary<int, string>();
+		for(int part=1;part<=4;part++)
+		{
+			request[part] = dressDCache[part];
+			if(request[part] != string.Empty) adressList.Add("spine/dress/" + request[part]);
+		}
+		// Any load started by an earlier call is out of date from here on.
+		pendingDress = adressList.Count > 0 ? request : null;
 
 		// With nothing dressed, no bundle is loaded and the base skin is shown.
-		if(dressDCache[1] == string.Empty && dressDCache[2] == string.Empty && dressDCache[3] == string.Empty && dressDCache[4] == string.Empty)
+		if(adressList.Count == 0)
 		{
 			//设定初始装扮，必须设为setuppose，否则自动读取为上次播放动作的最后一帧
 			skeletonRenderer.skeleton.SetSkin(initEquipUrl);
 			skeletonRenderer.skeleton.SetSlotsToSetupPose();
 			return;
 		}
-		// Loading is asynchronous, and the callback reads dressDCache as it is when it fires, not
-		// as it was here.
+		// Loading is asynchronous. A load overtaken by a newer changeDress or by revertDressAll
+		// applies nothing, and RevertDressOne may have emptied a part of the request meanwhile.
 		AppLoad.LoadAsset(adressList.ToArray(), "spineDress", delegate () {
+			if(pendingDress != request) return;
+			pendingDress = null;
 			// Empty slots have their source set to null, so changeBody puts those slots back to
 			// setup pose instead of using data from an older dress.
-			if(dressDCache[1] != string.Empty) skeletonDataSource1 = LoadManager.GetBundleAsset<SkeletonDataAsset>("spine/dress/" + dressDCache[1], assetStr);
+			if(request[1] != string.Empty) skeletonDataSource1 = LoadManager.GetBundleAsset<SkeletonDataAsset>("spine/dress/" + request[1], assetStr);
 			else skeletonDataSource1 = null;
-			if(dressDCache[2] != string.Empty) skeletonDataSource2 = LoadManager.GetBundleAsset<SkeletonDataAsset>("spine/dress/" + dressDCache[2], assetStr);
+			if(request[2] != string.Empty) skeletonDataSource2 = LoadManager.GetBundleAsset<SkeletonDataAsset>("spine/dress/" + request[2], assetStr);
 			else skeletonDataSource2 = null;
-			if(dressDCache[3] != string.Empty) skeletonDataSource3 = LoadManager.GetBundleAsset<SkeletonDataAsset>("spine/dress/" + dressDCache[3], assetStr);
+			if(request[3] != string.Empty) skeletonDataSource3 = LoadManager.GetBundleAsset<SkeletonDataAsset>("spine/dress/" + request[3], assetStr);
 			else skeletonDataSource3 = null;
-			if(dressDCache[4] != string.Empty) skeletonDataSource4 = LoadManager.GetBundleAsset<SkeletonDataAsset>("spine/dress/" + dressDCache[4], assetStr);
+			if(request[4] != string.Empty) skeletonDataSource4 = LoadManager.GetBundleAsset<SkeletonDataAsset>("spine/dress/" + request[4], assetStr);
 			else skeletonDataSource4 = null;
-			changeBody();
+			changeBody(request);
 		});
 	}
 	/// <summary>
@@ -124,6 +135,8 @@
 	/// </summary>
 	public void revertDressAll()
 	{
+		// A load still under way must not dress the skeleton again when it finishes.
+		pendingDress = null;
 		//设定初始装扮，必须设为setuppose，否则自动读取为上次播放动作的最后一帧
 		skeletonRenderer.skeleton.SetSkin(initEquipUrl);
 		skeletonRenderer.skeleton.SetSlotsToSetupPose();
@@ -141,43 +154,37 @@
 	/// <summary>
 	/// 更换角色
 	/// </summary>
-	private void changeBody()
+	/// <param name="dress">Dress bundle name for each part, empty when undressed</param>
+	private void changeBody(Dictionary<int, string> dress)
 	{
 		int count = skeletonRenderer.skeleton.Slots.Count;	//取得节点个数
 		string slotName = string.Empty;
-		// Dressed parts take attachments from a skin named by urlBefore, which starts as
-		// "default", while undressed parts use the base skin name.
-		string urlD1 = urlBefore;
-		string urlD2 = urlBefore;
-		string urlD3 = urlBefore;
-		string urlD4 = urlBefore;
-		if(dressDCache[1] == string.Empty) urlD1 = initEquipUrl;
-		if(dressDCache[2] == string.Empty) urlD2 = initEquipUrl;
-		if(dressDCache[3] == string.Empty) urlD3 = initEquipUrl;
-		if(dressDCache[4] == string.Empty) urlD4 = initEquipUrl;
+		SkeletonDataAsset[] sources = { skeletonDataSource1, skeletonDataSource2, skeletonDataSource3, skeletonDataSource4 };
 		for(int i=0;i<count;i++)
 		{
 			slotName = skeletonRenderer.skeleton.Slots.Items[i].Data.Name;
-			// Slots are matched by the first suffix found, in the order _1, _2, _3, and any other
-			// slot counts as part 4. For example, "hat_3" is part 3, "body" is part 4, and
-			// "arm_12" matches part 1.
-			if(slotName.IndexOf("_1")!=-1)
-			{
-				// A dressed part whose data asset did not load is skipped, so its slot keeps its
-				// current attachment.
-				if(skeletonDataSource1 != null || dressDCache[1] == string.Empty) AttachmentBody(urlD1, slotName, dressDCache[1], skeletonDataSource1);
-				
-			}else if(slotName.IndexOf("_2")!=-1)
-			{
-				if(skeletonDataSource2 != null || dressDCache[2] == string.Empty) AttachmentBody(urlD2, slotName, dressDCache[2], skeletonDataSource2);
-				
-			}else if(slotName.IndexOf("_3")!=-1)
-			{
-				if(skeletonDataSource3 != null || dressDCache[3] == string.Empty) AttachmentBody(urlD3, slotName, dressDCache[3], skeletonDataSource3);
-			}else{
-				if(skeletonDataSource4 != null || dressDCache[4] == string.Empty) AttachmentBody(urlD4, slotName, dressDCache[4], skeletonDataSource4);
-			}
-		}
+			int part = getSlotPart(slotName);
+			SkeletonDataAsset source = sources[part - 1];
+			// Dressed parts take attachments from a skin named by urlBefore, which starts as
+			// "default". A dressed part whose data asset did not load is skipped, so its slot
+			// keeps its current attachment.
+			if(source != null || dress[part] == string.Empty) AttachmentBody(urlBefore, slotName, dress[part], source);
+		}
+	}
+
+	/// <summary>
+	/// Part number, 1 to 4, that a slot belongs to, for dressing and reverting alike.
+	/// </summary>
+	/// <param name="slotName">节点名称</param>
+	private int getSlotPart(string slotName)
+	{
+		// Slots are matched by the first suffix found, in the order _1, _2, _3, and any other
+		// slot counts as part 4. For example, "hat_3" is part 3, "body" is part 4, and
+		// "arm_12" matches part 1.
+		if(slotName.IndexOf("_1")!=-1) return 1;
+		if(slotName.IndexOf("_2")!=-1) return 2;
+		if(slotName.IndexOf("_3")!=-1) return 3;
+		return 4;
 	}
 
 	/// <summary>
@@ -205,14 +212,15 @@
 	public void RevertDressOne(int _part)
 	{
 		int count = skeletonRenderer.skeleton.Slots.Count;	//取得节点个数
-		// Every slot whose name contains "_" plus the part number goes back to setup pose.
+		// Every slot that changeBody dresses as this part goes back to setup pose.
 		// dressDCache is left unchanged, so the next changeDress re-applies that part.
-		string slotPartName = "_" + _part;
+		// A load still under way must not put the part back on when it finishes.
+		if(pendingDress != null) pendingDress[_part] = string.Empty;
 		string slotName = string.Empty;
 		for(int i=0;i<count;i++)
 		{
 			slotName = skeletonRenderer.skeleton.Slots.Items[i].Data.Name;
-			if(slotName.IndexOf(slotPartName)!=-1)
+			if(getSlotPart(slotName) == _part)
 			{
 				AttachmentBody(string.Empty, slotName, string.Empty, skeletonDataSource1);
 			}
